When a cell gets a new data context while an animation type is active, its instant setter is skipped and nothing makes up for it later. Unless one of the new view model's properties happens to change, the cell can go on showing the previous item's values after the animation has ended. For recycled collection view cells this means wrong data on screen.

Cells should still not jump to the new values while the animation is active. Once it has finished, each such cell must show its current data context. Behaviour without an active animation type stays as it is.

The binding decides in OnNewDataContext whether the instant setter may run. The condition combines a readonly field that is always true with a check for AnimationType.None, so in effect only the second half counts. With no animation type active the setter runs. With any other type it does not, and the method ends there without recording that something was left out.

That missing record is the cause of the problem. Just before the condition the binding's entries are unregistered, so the new data context has neither an instant update nor an animation to bring its values to the cell. The only way back is a later property change. The handler for IsAnimatingChanged does not help either: when it receives false it unregisters entries and does nothing more. A view model that is already complete when it is assigned may raise no change at all, and the class is meant for collection view cells, which are handed new contexts all the time.

Take a bar cell that shows a view model with value 10 and is given another with value 40. If the current type is None, the setter runs at once and the cell shows 40, both now and afterwards. If a type is active, the present lines skip the setter, the finish event only unregisters, and the cell stays at 10. With the new lines the skip sets _hasDeferredValues, the finish event finds it set, and the setter runs then, so the cell goes to 40 when the animation ends.

Simply running the setter immediately in every case would be shorter, but it would defeat the purpose of this class, because cells would jump in the middle of an animation. Leaving the entries registered after a context change is the other obvious route. That would animate every recycled cell from a former item's value to an unrelated one, whereas the existing comment says a cell should take part only when its own value changed. Deferring the setter keeps both decisions and closes only the gap after them.

A single boolean is enough; I don't need to store the context or a queue of calls. If a cell is recycled three times during one animation, the flag is set three times and the setter runs once at the end. The sparkline bar cell passes a lambda that calls its SetBarLayout for the height binding, so the work is done when the setter is invoked and probably reads whatever context is current by then. The always-true field has no role left, so the new flag takes its place and the condition shrinks to the check that really decides.

Every direct run of the setter should also settle the debt. If a context arrives during an animation and a property then changes once the type is None again, that change already shows everything, and a later finish event should not repeat it. I therefore route the setter calls through one small method that clears the flag and then invokes the setter. Clearing comes first so that a context change caused by the setter itself can set the flag again without it being wiped afterwards.

A property change while a type is active is less clear-cut. It registers entries as before, and one could argue that the animation then covers the cell. I keep the deferred call due anyway, since the animation data may describe only part of what the setter writes. Running the setter after the animation should normally write the values the animation ended on. A cell whose context did not change during the animation has no flag set, so nothing new happens for it at the finish.

In the finish handler the unregistering stays first and the deferred setter follows. I don't consult the current animation type there, because whether the manager has already reset it when it raises the event should not matter. Disposal needs care as well: a delegate's invocation list is fixed once a raise has begun, so a binding disposed by an earlier subscriber can still be called. Dispose therefore clears the flag after detaching, which prevents a setter call on a cell that is done. It still has to be checked that the event is raised on the UI thread, since the setter now runs from it.

Tests should pin down that a context set under an active type does not invoke the setter until the event delivers false, and that it is then invoked exactly once, even after several context changes. A second false must invoke nothing. With type None the setter runs immediately and the finish adds no further call. A property change after the type returns to None settles the deferred call, and a binding disposed in between never runs its setter. The class comment also needs to say that the setter is postponed, not dropped.

@@ -8,8 +8,10 @@
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.Ui.KpiDashboard.Animation.Bindings
 {
     /// <summary>
-    /// Almost an animatable binding, but skips the InstantValue Setter when the data context has been changed.
-    /// So only the animation data observables are employed.
+    /// Almost an animatable binding, but postpones the InstantValue Setter when the data context has been
+    /// changed while an animation type is active. So only the animation data observables are employed until
+    /// the animation has finished. The postponed setter runs then, so that no cell keeps showing the values
+    /// of its former data context.
     /// 
     /// Meant to be used with collection view cells, because only animation observables are important for
     /// recieving animations on cells without data context. Other than animatable bindings.
@@ -19,9 +21,10 @@
         where TDataContext : MvxViewModel
     {
         /// <summary>
-        /// Always true, so the instant setter here runs only when no animation type is active.
+        /// True when a data context was set while an animation type was active and the instant setter
+        /// has not run since. The setter is then still due when the animation finishes.
         /// </summary>
-        private readonly bool _skipInstantSetter = true;
+        private bool _hasDeferredValues;
 
         public AnimatableBindingSkippingInit(TDataContext dataContext, Action instantValueSetter, 
             Func<IList<AnimationData>> animationDataGetter, params string[] propertiesToObserve) 
@@ -39,6 +42,31 @@
             if (e == false)
             {
                 UnregisterPropertyChangeAnimations();
+
+                // Cells which got their data context during the animation catch up now.
+                ShowDeferredValues();
+            }
+        }
+
+        /// <summary>
+        /// Runs the instant setter for the current data context. This also settles a deferred call.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            // Reset before the call, so that a data context change caused by the setter can defer again.
+            _hasDeferredValues = false;
+
+            InvokeOnSetInitialValues();
+        }
+
+        /// <summary>
+        /// Runs the instant setter only if it was held back by an active animation type.
+        /// </summary>
+        private void ShowDeferredValues()
+        {
+            if (_hasDeferredValues)
+            {
+                ShowCurrentValues();
             }
         }
 
@@ -53,10 +81,15 @@
 
             UnregisterPropertyChangeAnimations();
 
-            if (_skipInstantSetter == false ||
-                AnimationManager.CurrentAnimationType == AnimationType.None)
+            if (AnimationManager.CurrentAnimationType == AnimationType.None)
             {
-                InvokeOnSetInitialValues();
+                ShowCurrentValues();
+            }
+            else
+            {
+                // Setting the values now would make the cell jump during the animation. One flag is
+                // enough for several changes, because only the latest data context has to be shown.
+                _hasDeferredValues = true;
             }
         }
 
@@ -66,12 +99,13 @@
             {
                 if (AnimationManager.CurrentAnimationType == AnimationType.None)
                 {
-                    InvokeOnSetInitialValues();
+                    ShowCurrentValues();
                 }
                 else
                 {
                     // Registering only on change means the cell takes part in an animation only
-                    // when its own value changed during it.
+                    // when its own value changed during it. A deferred setter stays due, because
+                    // the animation data may cover only a part of what the setter shows.
                     RegisterPropertyChangeAnimations();
                 }
             }
@@ -83,6 +117,9 @@
             base.Dispose();
 
             AnimationManager.IsAnimatingChanged -= AnimationManager_IsAnimatingChanged;
+
+            // An event raise already in progress can still reach the handler; it must not run the setter.
+            _hasDeferredValues = false;
         }
     }
 }
